When an Equals filter is rewritten for enum-backed audit fields, the identity type and affected identity type fields go through two word-for-word copies of the same logic, and marking the operands as Enum is spelled out once more for every field. Remove this repetition so the fields cannot drift apart. Every filter must keep producing the same values, types and Unknown fallback as today.

The enum adjustment is a run of separate if blocks, one per SourceId. The block for "IdentityType" and the block for "AffectedIdentityType" do exactly the same work: parse the text of val.Value as an IdentityType ignoring case, fall back to IdentityType.Unknown, store the number, then set ExpressionType to Enum on both val and prop. Only the string in the condition differs. The audit action block ends with the same two ExpressionType assignments, so that pair stands in three places. Someone who changes the fallback or the marking for one field has to remember the others, and a missed copy would make two closely related audit columns filter differently without any error.

I want one branch per enum type rather than one per field. Both identity fields share a condition joined with ||, and because a SourceId can equal only one of these strings, the branches can form an if / else if chain without changing which one runs. The marking is common to every rewritten field, so it moves behind the chain and stands once. That needs a final else that returns, because a property such as "ClassName" must leave with its value and ExpressionType untouched. Without that return, every property compared with a value would be marked Enum, which is the one real trap in this shape.

I considered only joining the two identity conditions, but that still leaves the marking written twice. A generic parsing helper is the other candidate. It would need a type parameter, its own Unknown argument and a conversion to int that a plain cast on a type parameter does not allow, which is a lot of machinery for two enums. Keeping both parse steps in place is easier to read, and each branch still names its enum and its fallback openly.

Take "AffectedIdentityType" against the text "group". Today the last block parses it to IdentityType.Group, stores that member's number and marks both sides Enum. Afterwards the shared identity branch stores the same number and the common lines mark both sides. With "grp", assuming the enum has no such member, both versions store the number of IdentityType.Unknown and mark both sides Enum. The order of assignments also stays: the value first, then the type of val, then the type of prop. That matters if the Value setter touches ExpressionType, which I would have to check in the library.

AuditEntry.cs casts the converted filter to LogicalExpression, and nothing here affects the kind of node it receives. Tests should run the same text through both identity fields and expect identical numbers and Enum on both operands, for a known name in mixed case and for an unknown one. An audit action case should confirm that its operands are still marked, now that this happens outside its branch. Most important is an Equals on a plain text field such as "ClassName", which should keep its original value and type, since that pins the early return.

@@ -528,14 +528,11 @@
                     // Text that names no member becomes Unknown rather than failing, so a
                     // misspelled action filters on Unknown instead of raising an error.
                     val.Value = (int)enumVal;
-
-                    val.ExpressionType = SA.ExpressionType.Enum;
-                    prop.ExpressionType = SA.ExpressionType.Enum;
                 }
-
-                // Same rewrite as above, using the identity type enum for the ModifiedByType
-                // field.
-                if (prop.SourceId == "IdentityType")
+                // Same rewrite as above, using the identity type enum for both the ModifiedByType
+                // and the AffectedIdentityType field, with the same fallback to Unknown.
+                else if (prop.SourceId == "IdentityType"
+                    || prop.SourceId == "AffectedIdentityType")
                 {
                     Hosting.Server.Interfaces.IdentityType enumVal;
                     if (!Enum.TryParse<Hosting.Server.Interfaces.IdentityType>(val.Value.ToString(), true, out enumVal))
@@ -544,26 +541,16 @@
                     }
 
                     val.Value = (int)enumVal;
-
-                    val.ExpressionType = SA.ExpressionType.Enum;
-                    prop.ExpressionType = SA.ExpressionType.Enum;
                 }
-
-                // Same rewrite again for the AffectedIdentityType field, with the same fallback to
-                // Unknown.
-                if (prop.SourceId == "AffectedIdentityType")
+                else
                 {
-                    Hosting.Server.Interfaces.IdentityType enumVal;
-                    if (!Enum.TryParse<Hosting.Server.Interfaces.IdentityType>(val.Value.ToString(), true, out enumVal))
-                    {
-                        enumVal = Hosting.Server.Interfaces.IdentityType.Unknown;
-                    }
-
-                    val.Value = (int)enumVal;
-
-                    val.ExpressionType = SA.ExpressionType.Enum;
-                    prop.ExpressionType = SA.ExpressionType.Enum;
+                    // Not an enum-backed field, so value and types stay as they are.
+                    return;
                 }
+
+                // The value now holds an enum number, so both sides are marked to match.
+                val.ExpressionType = SA.ExpressionType.Enum;
+                prop.ExpressionType = SA.ExpressionType.Enum;
             }
         }
 
